SettingsTests bundles unrelated checks into a few broad tests, so a failure only says which broad test broke. PositionsConvertToPulsesAndBack also checks PointDbl, Point3DDbl and MinMaxPoint parsing and Point3DDbl subtraction. The QSinit test also reads a machine memory file. A fault in one of these shows up under a name about something else, and it stops every check after it in that test from running. Each of these behaviours should get its own named test. Subtraction should also be checked where the result goes below zero, and the file header should say how the tests are arranged.

As the file stands, PositionsConvertToPulsesAndBack first does what its name says. It sets `qsbase.stp_resolution` to 0.004 on both axes, converts 1.002/-1.002 to 251/-251 pulses, and converts 250/-250 pulses back to 1.0/-1.0. Then it carries on into three other types: a `PointDbl` round trip through `ToValueString` and `set`, the rejection of "7", a `Point3DDbl` round trip, `Point3DDbl` subtraction, and a `MinMaxPoint` round trip. None of these later checks touches the pulse conversion or the resolution the test sets.

Each xUnit fact stops at its first failing assertion and reports only the method name. Say the `MinMaxPoint` parse broke. The runner would report PositionsConvertToPulsesAndBack, and someone would go looking in `cord_to_pulse`. Say `PointDbl.set` started accepting "7". Then the `Point3DDbl` and `MinMaxPoint` checks after it would never run, and the report would hide whether they still pass. The checks themselves are fine. The problem is that the test names do not say what is being tested.

So I will close the first method after the `back.y` assertion. That keeps the name PositionsConvertToPulsesAndBack accurate, because it still covers both directions of the pulse conversion with the 0.004 resolution set right there. Then I will open a separate fact for each of the rest. The `PointDbl` round trip and the "7" rejection stay together, since both concern what `PointDbl.set` accepts. The `Point3DDbl` round trip gets its own fact. Subtraction is arithmetic, not parsing, so it gets one too. The `MinMaxPoint` round trip takes the tail of the old method and keeps its closing brace. Every assertion moves over unchanged, with the same values and the same comments.

Since subtraction now has a test named for it, I want it to cover more than a result that stays positive. The existing case is (4,5,6) minus (3,3,3), which gives (1,2,3). I will add (0,0,0) minus (1.5,-2,0), which should give (-1.5, 2, 0) axis by axis. The first axis goes negative, the second turns a negative into a positive, and the third stays 0. Each value is exact in binary floating point, so comparing whole points with `Assert.Equal` has no rounding problem. Equality of two `Point3DDbl` values is already relied on by the round-trip assertion, so it is probably value-based.

The second test, QSinitLoadsTheShippedSettingsAndQSendWritesThemBack, has the same problem in its try block. One part saves PC.ini with a changed parity. Another reads a machine memory file that has only `[ProcSection]` and `Type=16`, and checks that the X resolution stays 0.005. A third blanks POSTNAME and checks that `QSinit` still loads `OriginCross` as 90. The PC.ini and POSTNAME parts share the saved PROC.SYS bytes and the parity that finally restores. The machine memory read uses none of that. It only needs the shipped settings loaded and a temporary file. So that is the one part I will move out, into its own fact named for what it checks.

The moved test has to set up its own starting state. In the old test, the 0.005 it checks came from the `QSinit` call at the top of the method. The new fact will call `QSinit` first and assert that it succeeds, so it does not depend on whatever resolution another test left in the statics. That matters because PositionsConvertToPulsesAndBack sets 0.004, and xUnit does not promise any order among tests in a class. The temporary memory file is then made in the test, read with `Proc.qsGetMachinInfo(memory, ref qsbase.machincnd)`, and deleted in a finally block. That finally block also calls `QSinit` again, so anything the read put into `machincnd` does not carry into later tests. This is the same reload the old finally did.

Taking the memory read out changes the old test in three places. The declaration no longer makes a `memory` temp file, only `pc`. The four-line memory block leaves the try. The `File.Delete(memory)` call leaves the finally. The rest stays exactly as it was: the parity save and restore, the PROC.SYS byte restore, deleting `pc`, and the final `QSinit`.

One small difference in order is worth noting. In the old test, the memory read ran after parity had been set to 2 and `enQSFlag.PCNATIV` had been added to `QSWriteFlag`. In its own test it runs without those. Reading XYResolt from a machine memory file probably does not depend on the serial parity or the PC write flag. If it did, that would be a hidden coupling the old arrangement was covering up, and the separate test would now expose it.

I considered splitting the POSTNAME check out as well. It would need its own copy of the PROC.SYS save, write-back and reload. It already sits at the end of the try block, so no other check can be skipped when it fails. The gain is smaller there, and doubling the save-and-restore code would make the file harder to follow rather than easier.

I will leave the F75Base test alone. Its checks concern F75Base.sys and the defaults for a missing key or file, and its name already describes them.

The header comment says tests that change settings files save and restore their bytes. That stays true: the new machine memory test changes no shipped file and only deletes its own temp file. I will extend the header to say that each point type's parsing and the machine memory read have a test of their own, so a failing test's name says which part broke. That way the next person adding a check knows to add a fact rather than append to an existing one.

All the new facts use only calls the file already makes: `set`, `ToValueString`, the `Point3DDbl` constructor and minus operator, `Path.GetTempFileName`, `File.WriteAllText`, `File.Delete`, `Proc.qsGetMachinInfo` and `qsbase.QSinit`. No new using directive is needed, and the `[Collection("controller")]` attribute on the class still keeps all these facts from running beside Flash75Tests.

@@ -1,6 +1,8 @@
 /*
  * Covers qsbase's unit conversions and value parsing, loading PROC.SYS with QSinit, saving serial
- * settings, reading machine memory, and the F75Base.sys round trip through ModelingInfo. Tests
+ * settings, reading machine memory, and the F75Base.sys round trip through ModelingInfo. Each point
+ * type's parsing and the machine memory read have a test of their own, so a failing test's name
+ * says which part broke rather than one broad test failing for any of them. Tests
  * that change settings files save their bytes first and write them back in finally. They then call
  * QSinit again where the static settings must be reloaded. The "controller" collection keeps this
  * class from running beside Flash75Tests, which uses the same statics and files.
@@ -32,19 +34,39 @@
             qsbase.pulse_to_cord(new PointInt(250, -250), out back);
             Assert.Equal(1.0, back.x, 9);
             Assert.Equal(-1.0, back.y, 9);
+        }
 
+        [Fact]
+        public void PointDblValueStringReadsBackAndASingleNumberIsRejected()
+        {
             PointDbl read = new PointDbl();
             // ToValueString output read back through set must give an equal point.
             Assert.True(read.set(new PointDbl(25.5, -10.25).ToValueString()));
             Assert.Equal(new PointDbl(25.5, -10.25), read);
             // A single number is not a point, so set returns false.
             Assert.False(read.set("7"));
+        }
 
+        [Fact]
+        public void Point3DDblValueStringReadsBack()
+        {
             Point3DDbl read3 = new Point3DDbl();
             Assert.True(read3.set(new Point3DDbl(1.5, -2, 0).ToValueString()));
             Assert.Equal(new Point3DDbl(1.5, -2, 0), read3);
+        }
+
+        [Fact]
+        public void Point3DDblSubtractsPerAxis()
+        {
             // Subtraction works per axis: 4-3, 5-3, 6-3.
             Assert.Equal(new Point3DDbl(1, 2, 3), new Point3DDbl(4, 5, 6) - new Point3DDbl(3, 3, 3));
+            // A result below zero keeps its sign on each axis: 0-1.5, 0-(-2), 0-0.
+            Assert.Equal(new Point3DDbl(-1.5, 2, 0), new Point3DDbl(0, 0, 0) - new Point3DDbl(1.5, -2, 0));
+        }
+
+        [Fact]
+        public void MinMaxPointValueStringReadsBack()
+        {
             MinMaxPoint range = new MinMaxPoint();
             Assert.True(range.set(new MinMaxPoint(0, -1, 100, -150).ToValueString()));
             Assert.Equal(new MinMaxPoint(0, -1, 100, -150), range);
@@ -61,7 +83,7 @@
             Assert.Equal(new PointDbl(25, -100), qsbase._HomePosition.home_Org_ABS);
             Assert.True(qsbase.QSend());
 
-            string folder, pc = Path.GetTempFileName(), memory = Path.GetTempFileName();
+            string folder, pc = Path.GetTempFileName();
             Cam.sysGetPathName(Cam.DriveKind.DRV_FPTB, out folder);
             byte[] proc = File.ReadAllBytes(folder + "PROC.SYS");
             // Kept so finally can put the static parity back.
@@ -73,11 +95,6 @@
                 qsbase.QSWriteFlag |= enQSFlag.PCNATIV;
                 Proc.qsSetPCInfo(pc);
                 Assert.Equal(2, Ini.GetIniFile(pc, "PCSection", "Parity", 0));
-
-                // A machine memory without XYResolt keeps the XY resolution.
-                File.WriteAllText(memory, "[ProcSection]\r\nType=16\r\n");
-                Proc.qsGetMachinInfo(memory, ref qsbase.machincnd);
-                Assert.Equal(0.005, qsbase.stp_resolution.x, 9);
 
                 // An empty POSTNAME does not stop the rest of PROC.SYS from loading.
                 Ini.WriteIniFile(folder + "PROC.SYS", "ProcSection", "POSTNAME", "");
@@ -91,8 +108,28 @@
                 qsbase._ProcSetting.RsSetting.nParity = parity;
                 File.WriteAllBytes(folder + "PROC.SYS", proc);
                 File.Delete(pc);
+                // Reloads the restored PROC.SYS so later tests see the settings as they were.
+                qsbase.QSinit();
+            }
+        }
+
+        [Fact]
+        public void MachineMemoryWithoutXYResoltKeepsTheXYResolution()
+        {
+            // Loads the shipped 0.005 mm resolution, whatever an earlier test left in the statics.
+            Assert.True(qsbase.QSinit());
+            string memory = Path.GetTempFileName();
+            try
+            {
+                // A machine memory without XYResolt keeps the XY resolution.
+                File.WriteAllText(memory, "[ProcSection]\r\nType=16\r\n");
+                Proc.qsGetMachinInfo(memory, ref qsbase.machincnd);
+                Assert.Equal(0.005, qsbase.stp_resolution.x, 9);
+            }
+            finally
+            {
                 File.Delete(memory);
-                // Reloads the restored PROC.SYS so later tests see the settings as they were.
+                // Reloads PROC.SYS so the machine info read here does not carry into later tests.
                 qsbase.QSinit();
             }
         }
